Every order book grid takes its selected-row status tint from one configured opacity, so all grids in the application look the same when a row is selected. A compact or secondary grid may need a fainter or stronger tint than the main book, and today the only way to get that is to change the setting for everyone. Let an individual grid carry its own selected-row opacity, settable from code or XAML and clearable again. It should follow the same range rule as the setting. Grids that do not ask for one must look exactly as they do now.

The row background comes from a single static binding. The static constructor of RowBackgroundHelper creates a MultiBinding, reads status_color_opacity_when_selected from OrderBookOptions, picks a converter from that number and stores the result in row_background_binding. The grid's constructor then puts that same object into the row template, and the comment there says outright that one binding object serves all rows of all grids. The opacity is therefore a property of the process, and no grid has any way to differ from another.

The number only matters at the moment the binding is built, because the converter is chosen there and the opacity is captured with it. So I want the building step to take the opacity as an argument. The body of the static constructor becomes create_binding, with a double parameter that keeps the name status_colors, so the range check and the converter code below it stay as they are. The static constructor shrinks to one call that passes the configured value. The shared binding still exists, is still created once, and still ignores later configuration changes.

On the grid I add SelectedStatusOpacity, a nullable double. Null means the configured value through the shared binding, and a number means a binding of the grid's own. Nullable suits this better than a magic number such as -1, since every double already means something to the range check, and null gives a caller a clean way back to the default.

Another route is to leave one binding and add a third input to it that looks up the opacity on the enclosing grid. That needs a three-argument converter, and the calls I can go by use ValueConverter.create with two inputs, so I would be guessing at an overload. It would also add an ancestor lookup to every row, which seems a poor trade in a grid whose rows derive from something called HighPerformanceRow. I also prefer a plain property to a dependency property: it can be set from XAML as an attribute, and nobody needs to bind or animate this value.

The template has to be built in two situations now, at construction and when the property changes, so I move that work into _update_row_template, which reads the current field. The constructor calls it after InitializeComponent, which keeps the existing rule that this template wins over a RowTemplate set in XAML. Because the method reads the field, a value assigned during InitializeComponent also survives instead of being overwritten with the shared binding. The setter returns early when the value does not change, so assigning the same number twice does not replace the template.

Take a configured opacity of 0.5 and a selected canceled row. Today that row gets the canceled color at half opacity in every grid. With the new property set to 0.3 on one grid, the same row there is painted at 0.3, while the other grids keep 0.5. Unselected rows stay at full opacity in both. If a grid sets 0.95, the check status_colors < .9 fails and the else branch applies, exactly as it would for a configured 0.95, so the selected row loses its status color. I state that in the property's summary, since someone asking for 0.95 might expect an almost solid tint.

One thing still has to be checked: assigning RowTemplate once rows are on screen. The base grid probably regenerates its rows when the template changes, but I am inferring that. The usual case, an attribute on the grid element in XAML, is applied right after construction and should come before any rows exist. Also, a caller who installs a custom RowTemplate and sets the opacity afterwards will have that template replaced, so the summary says the row template is rebuilt.

Tests should pin three things. A grid that never touches the property uses the shared binding. Two grids, one set to 0.3 and one left alone, give a selected canceled row different brush opacities. Setting the property back to null returns the grid to the shared binding. The boundary values 0.1 and 0.9 are worth a case too, because the comparison is strict and both fall to the else branch. ColumnKeys, which the view models and column classes rely on, plays no part in this.

@@ -1,9 +1,10 @@
 /*
  * Supplies the order book grid's row template: each row is an OrderBookRowView whose background
- * comes from one shared multi-binding on the row's order status and the selection state of its
- * enclosing ListBoxItem. RowBackgroundHelper builds that binding once and picks its converter from
- * the configured selected-row opacity. The constructor plugs the binding into a DataTemplate after
- * InitializeComponent. ColumnKeys gives each grid column its own bit.
+ * comes from a multi-binding on the row's order status and the selection state of its
+ * enclosing ListBoxItem. RowBackgroundHelper builds that binding and picks its converter from
+ * the configured selected-row opacity, or from SelectedStatusOpacity where a grid sets it. The
+ * constructor plugs the binding into a DataTemplate after InitializeComponent. ColumnKeys gives
+ * each grid column its own bit.
  */
 using System;
 using System.Windows;
@@ -24,14 +25,22 @@
     partial class OrderBookGridView
     {
         /// <summary>
-        /// Holds one binding shared by every row. The static constructor runs once, so the opacity
-        /// setting is read on first use and later configuration changes do not reach it.
+        /// Holds one binding shared by every grid without an opacity of its own. The static
+        /// constructor runs once, so the opacity setting is read on first use and later
+        /// configuration changes do not reach it.
         /// </summary>
         static class RowBackgroundHelper
         {
             public static readonly BindingBase row_background_binding;
 
             static RowBackgroundHelper()
+            {
+                row_background_binding =
+                    create_binding(Configuration.get<OrderBookOptions>()
+                                                .status_color_opacity_when_selected);
+            }
+
+            public static BindingBase create_binding(double status_colors)
             {
                 MultiBinding b = new MultiBinding();
                 b.Bindings.Add(new Binding("status"));
@@ -43,9 +52,6 @@
                                                                        typeof(ListBoxItem),
                                                                        1)
                                });
-
-                var status_colors = Configuration.get<OrderBookOptions>()
-                                                 .status_color_opacity_when_selected;
 
                 // Only an opacity strictly between 0.1 and 0.9 is used. With 0.5, a selected
                 // canceled row gets the canceled color at half opacity and an unselected one gets
@@ -83,7 +89,7 @@
                                               });
                 }
 
-                row_background_binding = b;
+                return b;
             }
 
             /// <summary>
@@ -156,14 +162,42 @@
         {
             InitializeComponent();
 
-            // The factory applies the shared background binding to each OrderBookRowView it
-            // creates, so one binding object serves all rows of all grids.
+            // Called after InitializeComponent, so this template replaces any RowTemplate set in
+            // XAML.
+            _update_row_template();
+        }
+
+        private double? _selected_status_opacity;
+
+        /// <summary>
+        /// Opacity of the status color on this grid's selected rows; null uses the configured one.
+        /// As with the setting, a value not strictly between 0.1 and 0.9 makes selected rows drop
+        /// the status color. Changing it rebuilds the row template.
+        /// </summary>
+        public double? SelectedStatusOpacity
+        {
+            get { return _selected_status_opacity; }
+            set
+            {
+                if (_selected_status_opacity == value) {return;}
+
+                _selected_status_opacity = value;
+                _update_row_template();
+            }
+        }
+
+        private void _update_row_template()
+        {
+            // The factory applies one binding object to each OrderBookRowView it creates. Grids
+            // without an opacity of their own all use the shared one.
+            var background = _selected_status_opacity.HasValue
+                                 ? RowBackgroundHelper.create_binding(_selected_status_opacity.Value)
+                                 : RowBackgroundHelper.row_background_binding;
+
             var row_template = new FrameworkElementFactory(typeof(OrderBookRowView));
             row_template.SetValue(DIYDataGrid.HighPerformanceRow<OrderBookRowVM>.BackgroundProperty,
-                                  RowBackgroundHelper.row_background_binding);
-
-            // Assigned after InitializeComponent, so this template replaces any RowTemplate set in
-            // XAML.
+                                  background);
+
             RowTemplate = new DataTemplate
                           {
                               VisualTree = row_template
